The two add-previews preferences can lose data when one of them is set before the stored settings have been loaded. Such an assignment writes both preferences at once, replacing the other's stored value with an unloaded false. Setting a preference to false that early is ignored, and the load then brings the old stored value back.

A preference set before loading should win over its stored value, and the other should keep what was stored. Nothing should be written until loading has happened, and then only if something differs. An early choice that overrides the stored auto-hide value should count as a change.

Both flags live in plain bool fields that start as false, and the real values arrive only when the application-fully-initialized handler runs. Until then the in-memory state looks like a valid pair of preferences but is only a placeholder. The setters and the save do not know the difference, and that is the root of the problem.

The first consequence is in the save. It serializes a snapshot of both flags, and the comment there says outright that changing one flag rewrites the other with its in-memory value. After the load that is harmless. Before the load the in-memory value of the other flag is a false that nobody chose, so one early assignment overwrites a stored preference it was never meant to touch.

Take stored values of AutoHidePreviews false and ShowQuestionDialog true, with AutoHidePreviews set to true before the load. Today the setter sees false against true, stores the value, marks the change and saves true and false. The handler then reads that pair back, assuming the settings manager accepts the write, and the user's question dialog is switched off without anyone asking for it.

The second consequence is quieter. Both setters return early when the new value equals the field. With a stored AutoHidePreviews of true, an early assignment of false compares false with false and returns, leaving no trace. The handler then puts true into the field, so the explicit choice is gone. ShowQuestionDialog has the same hole, and there it matters more, because false is the value callers assign to stop the question.

I know that callers elsewhere assign both properties, typically AutoHidePreviews together with ShowQuestionDialog = false. The paths that first ask the user require ShowQuestionDialog to be true, so they probably cannot run before the load. Whether the other assignments can come that early still has to be checked. Other handlers of the same message may also run before this one, and this class should not depend on that order for the safety of stored data.

One alternative is to load on first access from the getters and setters. I do not want that, because the class deliberately waits for the message, probably since the settings manager is not dependable earlier. Another is to ignore assignments made before the load, but that only turns the second fault into the general rule. Splitting the two flags into separate settings would avoid the cross-write, yet it would change the stored format and still lose an early false.

So I remember what was assigned. Two nullable bools record an explicit early value for each flag, where null means nobody set it, and a bool records whether the load has happened. A nullable is needed because a plain false cannot tell "assigned false" from "never assigned". Each setter records the value ahead of its equality check, since that check is exactly where an early false disappears today. Assigning twice before the load simply keeps the last value.

SaveSettings returns at once while the settings are not loaded, which keeps the placeholder away from storage whichever setter calls it. The handler passes the loaded object on to a separate method that resolves each flag as the early value if there is one, otherwise the stored value. It then clears the early values and sets the loaded marker before any save, because the save would otherwise return without writing. If the message ever arrives a second time, there are no early values left, so the stored pair is taken over as it is now.

The method saves only when the resolved pair differs from the stored one. An ordinary start with no early assignments therefore still writes nothing, and neither does an early choice that matches what is stored. The fallback passed to the load is AddPreviewsSettings.Default, a shared object, so I copy values out of it and never write the resolved flags into it.

HasAutoHidePreviewsChanged needs care, since callers consult it before they show the question. The existing rule stays for an assignment that changes the in-memory value: it marks a change at once, before the load as well. What is new is that the load also marks a change when an early value overrides a different stored one. Without that, an early false over a stored true would take effect and yet not count as a choice. A load without early assignments still never sets it, and the comments have to say so precisely.

With the new lines the first example writes nothing early, resolves to true and true at the load, and saves that pair, so the dialog preference survives. In the second, with true and true stored and an early false, the getter reads false, the load keeps false for AutoHidePreviews and true for ShowQuestionDialog, marks the change and saves. Before the load an unassigned flag still reads false. The price is that an early choice reaches storage only when the message arrives, so a session that ends before that does not keep it. I accept that, because writing sooner means writing a guess for the other flag.

A test should capture the registered handler and a fake settings manager, and pin down five things. No write happens before the handler runs. An early true on one flag leaves the other's stored value intact. An early false beats a stored true for each flag, and for AutoHidePreviews it also sets HasAutoHidePreviewsChanged. A load without early assignments neither saves nor marks a change. After the load, a setter that changes a value saves the pair immediately, as it does now.

@@ -2,10 +2,11 @@
  * Keeps two add-previews preferences, auto-hiding previews and showing a question dialog, in one
  * shared MEF-exported instance, and persists both as a single JSON setting under one id. The
  * constructor subscribes to the application-fully-initialized message, and only that handler loads
- * the stored values, falling back to AddPreviewsSettings.Default; until it runs, both flags read
- * false. A setter that actually changes a value writes both flags back through the settings
- * manager, while the load writes the backing fields directly, so it neither saves nor marks a
- * change.
+ * the stored values, falling back to AddPreviewsSettings.Default; until it runs, a flag reads
+ * false unless it has been assigned. After the load, a setter that actually changes a value writes
+ * both flags back through the settings manager. Before it, nothing is written: an assigned flag is
+ * remembered, and the load lets it win over the stored value, keeps the stored value of a flag
+ * that was not assigned, and saves only if the outcome differs from what was stored.
  */
 using System.ComponentModel.Composition;
 using Connecter.Extensibility;
@@ -33,18 +34,28 @@
 
             set
             {
+                // Recorded before the comparison: an early false equals the unloaded field, but it
+                // still has to win over a stored true.
+                if (!mAreSettingsLoaded)
+                    mAutoHidePreviewsBeforeLoad = value;
+
                 if (mAutoHidePreviews == value)
                     return;
                 mAutoHidePreviews = value;
 
-                // Once set this stays true, since nothing in this class clears it, and the load
-                // handler bypasses this setter, so loading alone never sets it.
+                // Once set this stays true, since nothing in this class clears it. The load
+                // bypasses this setter and marks a change only for an overridden stored value.
                 HasAutoHidePreviewsChanged = true;
 
                 SaveSettings();
             }
         }
 
+        /// <summary>
+        /// True once AutoHidePreviews has been assigned a different value in this session, or a
+        /// value assigned before the load has replaced a different stored one. Loading without
+        /// such an assignment never sets it.
+        /// </summary>
         public bool HasAutoHidePreviewsChanged { get; private set; }
 
         public bool ShowQuestionDialog
@@ -52,6 +63,9 @@
             get { return mShowQuestionDialog; }
             set
             {
+                if (!mAreSettingsLoaded)
+                    mShowQuestionDialogBeforeLoad = value;
+
                 if (mShowQuestionDialog == value)
                     return;
                 mShowQuestionDialog = value;
@@ -62,6 +76,16 @@
 
         private bool mAutoHidePreviews;
         private bool mShowQuestionDialog;
+
+        /// <summary>
+        /// False until the stored values have been taken over; the flags above are only
+        /// placeholders or early assignments until then.
+        /// </summary>
+        private bool mAreSettingsLoaded;
+
+        // Values assigned before the load, or null for a flag that nobody has assigned.
+        private bool? mAutoHidePreviewsBeforeLoad;
+        private bool? mShowQuestionDialogBeforeLoad;
 
         [ImportingConstructor]
         public AddPreviewsSettingManager(IMessageMediator messageMediator,
@@ -74,6 +98,11 @@
 
         private void SaveSettings()
         {
+            // Before the load the other flag may be a mere placeholder, and writing it would
+            // destroy its stored value. The load saves early assignments itself.
+            if (!mAreSettingsLoaded)
+                return;
+
             // Serializes a fresh snapshot of both current flags, so changing one flag also
             // rewrites the other with its in-memory value.
             mSettingsManager.SetSettingValueJSON(AddPreviewsSettingsId, CreateAddPreviewsSettings());
@@ -87,8 +116,34 @@
         private void OnApplicationFullyInitializedMessageHandler()
         {
             var addPrevSettings = mSettingsManager.TryGetSettingValueJSON(AddPreviewsSettingsId, AddPreviewsSettings.Default);
-            mAutoHidePreviews = addPrevSettings.AutoHidePreviews;
-            mShowQuestionDialog = addPrevSettings.ShowQuestionDialog;
+            ApplyLoadedSettings(addPrevSettings);
+        }
+
+        /// <summary>
+        /// Takes over the stored values, except that a flag assigned before the load keeps its
+        /// assigned value. Saves the result only if it differs from the stored values.
+        /// </summary>
+        private void ApplyLoadedSettings(AddPreviewsSettings storedSettings)
+        {
+            // Only read, never modified: this can be the shared AddPreviewsSettings.Default.
+            var storedAutoHidePreviews = storedSettings.AutoHidePreviews;
+            var storedShowQuestionDialog = storedSettings.ShowQuestionDialog;
+
+            mAutoHidePreviews = mAutoHidePreviewsBeforeLoad ?? storedAutoHidePreviews;
+            mShowQuestionDialog = mShowQuestionDialogBeforeLoad ?? storedShowQuestionDialog;
+
+            mAutoHidePreviewsBeforeLoad = null;
+            mShowQuestionDialogBeforeLoad = null;
+
+            // Has to precede the save below, which does nothing while this is false.
+            mAreSettingsLoaded = true;
+
+            if (mAutoHidePreviews != storedAutoHidePreviews)
+                HasAutoHidePreviewsChanged = true;
+
+            if (mAutoHidePreviews != storedAutoHidePreviews ||
+                mShowQuestionDialog != storedShowQuestionDialog)
+                SaveSettings();
         }
     }
 
